Saving a score, combo, rank, clear flag or unlock flag on a level whose data has not been loaded yet appears to work, but the value is stored under a key that belongs to no song or level. It never comes back on a later load, and every other level saved that way overwrites it. A player's progress can vanish without a sign. Such a save should instead fail at once with an InvalidOperationException, leaving both the stored data and the level's current values untouched. Saving after a load, the existing keys, and reading values before a load must stay as they are.

Each of the five save methods builds its PlayerPrefs key from id_, and id_ starts as string.Empty. Only load gives it a real value, by joining the song's enum name with the level index. The header comment says that load must run before any save method, but nothing in the save methods holds a caller to that. If the order is wrong, the key is built from an empty id and the write goes ahead.

Take a fresh object and call saveScore(5000) on it. Today the key comes from getLevelDataScorePrefixName with an empty id, score_ becomes 5000, and PlayerPrefs receives 5000 under that key. getScore then returns 5000, so the caller has every reason to think the save worked. If load is then called for Sound001 with level 2, it reads the key built from "Sound0012", which was never written, and the score falls back to 0.

The slot is also shared. A second fresh object meant for another song that calls saveScore(300) builds the same key and replaces the 5000. Nothing ever reads that slot through load, because load always produces an id made of an enum name and a number, which is never empty. So the value is both misplaced and unreachable, and the same holds for combo, rank, clear and unlock.

I want the wrong order to fail at the call that makes the mistake. Silently ignoring the save would keep the stray slot clean, but progress would still be lost with no sign, which is the worse half of the problem. Holding the value back until load runs would be possible too, but load overwrites the fields from storage, so I would need a rule for which value wins, and for a caller that never loads at all the value would still disappear. An InvalidOperationException says exactly what happened: the object is not in a state where this call makes sense.

To know whether an id exists I add a boolean, bLoaded_, instead of comparing id_ with an empty string. The question is whether load has chosen a level, and a flag says so directly, in the same style as bClear_ and bUnlock_. load sets it straight after assigning id_, because from that moment on the save methods have a proper key. If one of the later reads in load were to throw, the id would still point at the right level.

The check sits in one private method, getLoadedId, which returns id_ or throws. Each save method gets its id from there as its first step and builds the key from the result. I prefer this to five copies of the same condition, since a save method then obtains a checked id and the guard in the same call. It also fixes the order: the exception comes before the field is assigned and before anything is written, so a rejected save leaves no half-updated state. With the earlier example, saveScore(5000) on a fresh object now throws, getScore still returns 0, and PlayerPrefs is not touched.

For a loaded object nothing changes. After load for Sound001 with level 2, saveScore(5000) gets "Sound0012" back from getLoadedId, passes it to the same SaveDataStrings method, and writes 5000 under the same key as now. Existing save data therefore stays readable and needs no migration. Anything already sitting under the key with the empty id stays where it is; I have no way to tell which level it was meant for, so I do not try to move or delete it. Loading a second level into the same object also works as before, since id_ is simply replaced and the flag stays true.

The getters stay unguarded. Reading before load only returns the starting values and damages nothing, and menu code may well draw a level before its data arrives. I say so in the header comment, which also has to change because it currently states the ordering as a bare requirement without saying what happens when it is broken.

The callers I know of are the result menu, which saves combo, score and clear, and the debug menu, which reads values and saves changed ones. SaveSoundData creates the level objects in an array, and it probably loads each one before handing it out, but that still has to be checked, along with any code that resets or seeds save data. A caller that does get the order wrong will now stop with an exception, where until now it was losing data quietly.

A test should call each of the five save methods on a fresh object and expect InvalidOperationException every time, then confirm that getScore, getCombo, isClear and isUnlock still give their starting values. A second test should load a level, save all five values, load the same level into another object and read them back. Checking all five methods matters, because each one fetches the id for itself and a single one left out would bring the stray slot back.

@@ -2,7 +2,9 @@
  * Stores one song level's score, combo, rank, clear state and unlock state, cached in fields and
  * kept in PlayerPrefs. load builds the item id from the song and the level index and reads all
  * five values. Each save method writes one value under the key built from that id, so load must
- * run before any save method.
+ * run before any save method: a save method called earlier throws InvalidOperationException and
+ * changes neither its field nor PlayerPrefs. The getters may be called before load and then
+ * return the starting values of the fields.
  */
 using UnityEngine;
 
@@ -15,12 +17,16 @@
     private bool bUnlock_ = false;
 
     private string id_ = string.Empty;
+    // True once load has set id_. Until then there is no level to save to.
+    private bool bLoaded_ = false;
 
     public void load( eMusic type, int id)
     {
         // Adding an enum to a string uses the enum's name: Sound001 with level 2 gives
         // "Sound0012".
         id_ = type + id.ToString();
+        // From here on the save methods have a key that belongs to this level.
+        bLoaded_ = true;
         string prefixName = string.Empty;
         prefixName = SaveDataStrings.getLevelDataScorePrefixName(id_);
         // Missing keys read as 0 or false, so a level never saved loads with a score of zero, not
@@ -42,42 +48,55 @@
 
     public void saveScore(int score)
     {
-        string prefixName = string.Empty;
-        prefixName = SaveDataStrings.getLevelDataScorePrefixName(id_);
+        string id = getLoadedId();
+        string prefixName = SaveDataStrings.getLevelDataScorePrefixName(id);
         score_ = score;
         PlayerPrefs.SetInt(prefixName, score_);
     }
 
     public void saveCombo(int combo)
     {
-        string prefixName = string.Empty;
-        prefixName = SaveDataStrings.getLevelDataComboPrefixName(id_);
+        string id = getLoadedId();
+        string prefixName = SaveDataStrings.getLevelDataComboPrefixName(id);
         combo_ = combo;
         PlayerPrefs.SetInt(prefixName, combo_);
     }
 
     public void saveRank(eRank rank)
     {
-        string prefixName = string.Empty;
-        prefixName = SaveDataStrings.getLevelDataRankPrefixName(id_);
+        string id = getLoadedId();
+        string prefixName = SaveDataStrings.getLevelDataRankPrefixName(id);
         rank_ = rank;
         PlayerPrefs.SetInt(prefixName, (int)rank_);
     }
 
     public void saveClear(bool bClear)
     {
-        string prefixName = string.Empty;
-        prefixName = SaveDataStrings.getLevelDataClearPrefixName(id_);
+        string id = getLoadedId();
+        string prefixName = SaveDataStrings.getLevelDataClearPrefixName(id);
         bClear_ = bClear;
         SaveData.saveBool(prefixName, bClear_);
     }
 
     public void saveUnlock(bool bUnlock)
     {
-        string prefixName = string.Empty;
-        prefixName = SaveDataStrings.getLevelDataUnlockPrefixName(id_);
+        string id = getLoadedId();
+        string prefixName = SaveDataStrings.getLevelDataUnlockPrefixName(id);
         bUnlock_ = bUnlock;
         SaveData.saveBool(prefixName, bUnlock_);
+    }
+
+    // Returns the id that the save methods build their keys from. Without a load the id is empty,
+    // and every level saved that way would share one slot that load never reads. Save methods call
+    // this first, so that a rejected save leaves the field and PlayerPrefs as they were.
+    private string getLoadedId()
+    {
+        if( !bLoaded_ )
+        {
+            throw new System.InvalidOperationException(
+                "SaveLevelData: load must be called before saving a value.");
+        }
+        return id_;
     }
 
     public int getScore()
